The Excel export test promises a real workbook to download, but it is satisfied by any archive holding an entry with the right name. An empty workbook part, a workbook without sheets, or a sheet whose worksheet is missing would all pass, though a user could not open the result. The test should hold the download to its promise: a successful response, and at least one named sheet, each leading to a worksheet inside the file.

The test follows the redirect to the download, opens the body as a ZipArchive and asks one question: is there an entry whose FullName is xl/workbook.xml? Its summary claims more than that, namely that the export gives a real workbook. An entry name says nothing about content, so the claim and the check have drifted apart. The parts most likely to go wrong in a report export, the sheets themselves, are never looked at.

Two inputs show the gap. Take an archive whose only entry is a zero-byte xl/workbook.xml: at present Assert.Contains finds the name and the test passes. With the stronger check, loading that part as XML throws and the test fails. Take next a workbook that lists a sheet with relationship id rId1, where the relationships point rId1 at worksheets/sheet1.xml but the archive holds no such part. That also passes today; afterwards the lookup for xl/worksheets/sheet1.xml comes back null and the failure message names that part.

I want to follow the same route a spreadsheet program takes: read the workbook, take each listed sheet, resolve its id through xl/_rels/workbook.xml.rels and open the part it leads to. The cheaper option is another Assert.Contains on xl/worksheets/sheet1.xml, in the style of the present line. I reject it because part names are the writer's choice, so it would fail on a sound workbook with other names and still miss a broken link. Opening the file with a spreadsheet library would be stricter, but it ties the test to a package for something ZipArchive and System.Xml.Linq can do.

Some details of the format need care. A relationship target may be written from the package root, as /xl/worksheets/sheet1.xml, or relative to the workbook's folder, as worksheets/sheet1.xml; both must come out as xl/worksheets/sheet1.xml. I match elements and the id attribute by local name, because the format has more than one set of namespaces and the test has no reason to prefer one. The sheetId attribute does not collide with this, since its local name is different. Targets with dot segments are not resolved; I expect the export's writer does not produce them, but a first run should confirm that.

The response status deserves its own assertion as well. If the download answers with an error page, the ZipArchive constructor throws about invalid data, which hides the actual cause. Comparing file.StatusCode with OK first makes the failure say what happened. The name check on xl/workbook.xml stays where it is, ahead of the deeper reading, so nothing that is checked now is lost.

What the test should pin down is structure only: at least one sheet, a non-blank name for each, an id the relationships know, and a part whose root element is worksheet. I leave out cell values and particular sheet names, because they probably depend on the project's report handler and would make the test brittle. The summary should mention the sheets too, so that it describes what is verified.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Welravia.Tests
@@ -10,7 +12,7 @@
     [Trait("Project", "P10")]
     public class ExportTests
     {
-        /// <summary>The export page hands the posted form to the project's report handler; an Excel export gives a real workbook to download.</summary>
+        /// <summary>The export page hands the posted form to the project's report handler; an Excel export gives a real workbook to download, with every sheet it lists inside.</summary>
         [Fact]
         public void ExcelExport_GivesAWorkbookToDownload()
         {
@@ -23,10 +25,44 @@
                 Assert.StartsWith("/home/file.aspx?Path=", download);
 
                 HttpResponseMessage file = site.Client.GetAsync(TestSite.Url + download).Result;
+                Assert.Equal(HttpStatusCode.OK, file.StatusCode);
                 using (var zip = new ZipArchive(file.Content.ReadAsStreamAsync().Result))
                 {
                     Assert.Contains(zip.Entries, e => e.FullName == "xl/workbook.xml");
+                    AssertSheetsLeadToWorksheets(zip);
                 }
+            }
+        }
+
+        /// <summary>The workbook lists at least one sheet, and each has a name and leads through its relationship id to a worksheet part in the package.</summary>
+        private static void AssertSheetsLeadToWorksheets(ZipArchive zip)
+        {
+            // Matched on local names, as the format has more than one set of namespaces.
+            List<XElement> sheets = ReadPart(zip, "xl/workbook.xml").Descendants().Where(e => e.Name.LocalName == "sheet").ToList();
+            Assert.NotEmpty(sheets);
+
+            Dictionary<string, string> targets = ReadPart(zip, "xl/_rels/workbook.xml.rels").Elements()
+                .ToDictionary(e => e.Attribute("Id").Value, e => e.Attribute("Target").Value);
+            foreach (XElement sheet in sheets)
+            {
+                Assert.False(string.IsNullOrWhiteSpace((string)sheet.Attribute("name")));
+                string id = sheet.Attributes().Single(a => a.Name.LocalName == "id").Value;
+                Assert.True(targets.ContainsKey(id), "The workbook has no relationship " + id);
+                // A target is written either from the package root or relative to the workbook's folder.
+                string target = targets[id];
+                string part = target.StartsWith("/") ? target.Substring(1) : "xl/" + target;
+                Assert.Equal("worksheet", ReadPart(zip, part).Name.LocalName);
+            }
+        }
+
+        /// <summary>The root element of an XML part of the package, which must be there.</summary>
+        private static XElement ReadPart(ZipArchive zip, string name)
+        {
+            ZipArchiveEntry entry = zip.GetEntry(name);
+            Assert.True(entry != null, "The workbook has no part " + name);
+            using (Stream part = entry.Open())
+            {
+                return XDocument.Load(part).Root;
             }
         }
     }
